Albums that span several discs come out in the wrong order. Tracks are sorted by track number only, so the first track of disc one and the first track of disc two sit next to each other. Tracks whose tags carry no track number all count as 0 and end up in an arbitrary order, even when the file names start with the number ("03 Title", "1-03 Title"). Sorting should go by disc, then by track, and be stable and predictable. When the tags have no track number, the number at the start of the file name should be used. Saved options must still load.

Today a track knows its file location, a handful of text tags, a track number and a duration. The constructor reads these through TagLib's `file.Tag` and `file.Properties`. `CompareTo` is the default order used by `album.Tracks.Sort()`, and it is a single line: null sorts first, otherwise `TrackNumber.CompareTo(other.TrackNumber)`. Nothing about the disc is read or stored, so the comparison cannot tell disc one from disc two.

That causes two ordering problems. The first is multi-disc albums. Take an album whose tags are disc 1 track 1, disc 1 track 2, disc 2 track 1 and disc 2 track 2. Sorting only by track number makes the two track-1 entries equal and the two track-2 entries equal. The result is something like d1t1, d2t1, d1t2, d2t2, and because `List.Sort` is not stable, the order inside each pair can even change from one run to the next. The second problem is tracks without a track tag. Reading the tags leaves `TrackNumber` at 0 and `CorrectValues` keeps it at 0, so every untagged track of an album compares equal to every other one and the album comes out shuffled.

The fix rests on the class itself. It needs to hold a disc number, read it from the tags just as it reads the track number, and compare disc, then track, then file location. TagLib already offers `Tag.Disc` as an unsigned number, the same kind as `Tag.Track`, so reading it is one more line next to the existing cast. I add a public `DiscNumber` property with 0 meaning unknown, and `CorrectValues` clamps it to be non-negative in the same way as the track number and duration.

For the comparison, I treat an unknown disc (0 or less) as disc 1. Many single-disc albums are tagged unevenly: some tracks carry "disc 1" and others carry no disc at all. If 0 sorted before 1, those albums would split in two, with all the disc-less tracks first. Mapping unknown to 1 keeps them together. It also means that every track built without a disc number sorts exactly as it does now as far as disc and track are concerned. That covers the tracks that are probably built in the settings import code through the parameterless constructor, where only the track number is set.

After disc and track, the file location breaks any remaining tie, compared with `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and ordinal comparison does not depend on the culture. With this tie-break, `CompareTo` returns 0 only for the same sort disc, the same track and the same path ignoring case, so `Sort` becomes deterministic. `string.Compare` copes with a null location, although `CorrectValues` normally replaces null with an empty string anyway. The null check for `other` still returns 1, as it does now.

I considered sorting by the file location alone when track numbers are missing. That helps with names like "03 Title". It does not help with names like "1-03 Title" mixed into a tagged album, and it leaves the untagged tracks at number 0. Other places that might show or use the number would still see nothing. Filling in the number itself is better. So, only when the tags give no positive track number, the constructor looks at the file name, which is the part of `FileLocation` after the last backslash or slash. I split on both characters by hand rather than calling `Path`, because that would need a new import and, on the full framework, can throw on odd characters in a path that came from anywhere.

The name parsing is deliberately narrow. It reads one to three ASCII digits at the start of the name. I use '0' to '9' rather than `char.IsDigit`, because the latter accepts other Unicode digits, where subtracting '0' gives nonsense. The number must then be followed by a space, a dot, a hyphen, an underscore or the end of the name. If the character after it is a hyphen followed by another one to three digits and a separator, the first number is the disc and the second is the track. The disc is only taken from the name when the tags did not supply one. Names like "2Pac - Title" are rejected because 'P' is not a separator. "1999 - Title" is rejected because the fourth digit stops the three-digit read and '9' is not a separator. "00 Intro" gives 0 and is ignored. A name like "99 Problems" without a track tag does become track 99. I accept that because it only applies to files whose tags carry no number, where the present result is 0 and carries no meaning at all.

Two examples show the difference. For "C:\Music\Album\1-03 Song.mp3" with no track or disc tag, the present code gives TrackNumber 0 and has no disc at all. The new code gives DiscNumber 1 and TrackNumber 3. For "C:\Music\Album\03 Song.mp3" with a track tag of 5, both versions give 5, because the name is only consulted when the tag is missing. For the four-track album above, the new order is d1t1, d1t2, d2t1, d2t2.

Unreadable files go through the catch block. They still end up with empty text values, but they may now get a track number from their name. The file header says such a file keeps only its path, and the comment in the catch says it keeps its path and empty values, so I reword both. The header also describes the default order as "by track number", which becomes false and must describe disc, track and file location. The summary on `CompareTo` changes for the same reason.

There is also the stored data. The options are written with the XmlSerializer, so a new public property becomes a new element in the saved file. This is additive. Older saved options have no such element, and the property stays 0, which means the first disc and keeps today's grouping. If an older build reads a newer file, the XmlSerializer skips elements it does not know by default instead of throwing, so that should probably be fine too. No existing element is renamed or reinterpreted.

Existing callers keep what they get. `Clone` is a memberwise copy, so the new integer is copied along with the rest. `CorrectValues` keeps its signature and still does what its summary says, now for one more number. The parameterless constructor gets no filename parsing. The logic is called only from the path constructor, so code that builds a track and sets `TrackNumber` itself sees no change in that value.

The helpers go into a private region: one maps the disc for sorting, one parses the name, one reads a number and one tests separators. They stay private, so nothing outside depends on their names, and the public surface grows only by `DiscNumber`.

A test should pin down several things. Sorting disc 2 track 1 against disc 1 track 2 must put disc 1 first. Disc 0 and disc 1 with the same track must order by path, not by disc. Two tracks with equal numbers must order by path regardless of their starting order. Parsing must give track 3 for "03 Title.mp3", disc 1 and track 3 for "1-03 Title.mp3", and nothing for "2Pac - Title.mp3", "1999 - Title.mp3" and "00 Intro.mp3". A tag track number must win over the name, and a tag disc number must win over the disc in the name. A missing file named "04_x.mp3" must come out as track 4 with empty texts.

@@ -1,8 +1,11 @@
 /*
  * Holds one track: its file location and the values of its tags. MusicFile(path) reads the tags
- * with TagLib; a missing or unreadable file keeps only its path. The XmlSerializer writes the
- * tracks inside MainOptions, so the class is public and has a parameterless constructor. The
- * default order, used by album.Tracks.Sort(), is by track number.
+ * with TagLib; a missing or unreadable file keeps only its path and the numbers found in its
+ * name. When the tags give no track number, a leading number of the file name ('03 Title',
+ * '1-03 Title') is used instead. The XmlSerializer writes the tracks inside MainOptions, so the
+ * class is public and has a parameterless constructor. The default order, used by
+ * album.Tracks.Sort(), is by disc number (unknown counts as the first disc), then track number,
+ * then file location, so multi-disc albums and untagged tracks always sort the same way.
  */
 using System;
 
@@ -30,6 +33,11 @@
         public int TrackNumber { get; set; }
 
         /// <summary>
+        /// Gets or sets the disc number (0 if unknown).
+        /// </summary>
+        public int DiscNumber { get; set; }
+
+        /// <summary>
         /// Gets or sets the duration in milliseconds.
         /// </summary>
         public int Duration { get; set; }
@@ -72,12 +80,19 @@
                     AlbumArtistName = file.Tag.FirstAlbumArtist;
                     GenreName = file.Tag.FirstGenre;
                     TrackNumber = (int)file.Tag.Track;
+                    DiscNumber = (int)file.Tag.Disc;
                     Duration = (int)file.Properties.Duration.TotalMilliseconds;
                 }
             }
             catch (Exception)
             {
-                // A missing or unreadable file keeps its path and empty values.
+                // A missing or unreadable file keeps its path and empty values;
+                // its numbers may still be taken from the file name below.
+            }
+
+            if (TrackNumber <= 0)
+            {
+                ReadNumbersFromFileName();
             }
 
             CorrectValues();
@@ -99,6 +114,7 @@
             AlbumArtistName = (AlbumArtistName ?? string.Empty).Trim();
             GenreName = (GenreName ?? string.Empty).Trim();
             TrackNumber = Math.Max(TrackNumber, 0);
+            DiscNumber = Math.Max(DiscNumber, 0);
             Duration = Math.Max(Duration, 0);
         }
 
@@ -112,13 +128,109 @@
         }
 
         /// <summary>
-        /// Compares the track numbers.
+        /// Compares the disc numbers, then the track numbers, then the file locations.
+        /// An unknown disc number (0) counts as the first disc.
         /// </summary>
         /// <param name="other">Track to compare with.</param>
         /// <returns>Less than 0, 0 or greater than 0.</returns>
         public int CompareTo(MusicFile other)
         {
-            return other == null ? 1 : TrackNumber.CompareTo(other.TrackNumber);
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = GetSortDisc(DiscNumber).CompareTo(GetSortDisc(other.DiscNumber));
+            if (result == 0)
+            {
+                result = TrackNumber.CompareTo(other.TrackNumber);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(FileLocation, other.FileLocation, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Gets the disc number used for sorting; an unknown disc counts as the first one.
+        /// </summary>
+        /// <param name="discNumber">Disc number of a track.</param>
+        /// <returns>Disc number to sort by.</returns>
+        private static int GetSortDisc(int discNumber)
+        {
+            return discNumber <= 0 ? 1 : discNumber;
+        }
+
+        /// <summary>
+        /// Takes the track number (and the disc number, if unknown) from the start of the file name,
+        /// e.g. '03 Title' gives track 3 and '1-03 Title' gives disc 1 and track 3.
+        /// The number must end at a separator, so names like '2Pac - Title' are ignored.
+        /// </summary>
+        private void ReadNumbersFromFileName()
+        {
+            if (string.IsNullOrEmpty(FileLocation))
+            {
+                return;
+            }
+
+            int start = Math.Max(FileLocation.LastIndexOf('\\'), FileLocation.LastIndexOf('/')) + 1;
+            string name = FileLocation.Substring(start);
+
+            int position = 0;
+            int first = ReadNumber(name, ref position);
+            if (first <= 0 || (position < name.Length && !IsSeparator(name[position])))
+            {
+                return;
+            }
+
+            int track = first;
+            if (position < name.Length && name[position] == '-')
+            {
+                int next = position + 1;
+                int second = ReadNumber(name, ref next);
+                if (second > 0 && (next >= name.Length || IsSeparator(name[next])))
+                {
+                    if (DiscNumber <= 0)
+                    {
+                        DiscNumber = first;
+                    }
+                    track = second;
+                }
+            }
+            TrackNumber = track;
+        }
+
+        /// <summary>
+        /// Reads up to three digits starting at the given position.
+        /// </summary>
+        /// <param name="text">Text to read from.</param>
+        /// <param name="position">Start position; afterwards the position behind the digits.</param>
+        /// <returns>The number or -1 if there is no digit.</returns>
+        private static int ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            int value = 0;
+            while (position < text.Length && position - start < 3 && text[position] >= '0' && text[position] <= '9')
+            {
+                value = value * 10 + (text[position] - '0');
+                position++;
+            }
+            return position == start ? -1 : value;
+        }
+
+        /// <summary>
+        /// Checks whether the character may follow a number at the start of a file name.
+        /// </summary>
+        /// <param name="c">Character to check.</param>
+        /// <returns>True if it is a separator.</returns>
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '.' || c == '-' || c == '_';
         }
 
         #endregion
